When an animator reaches its particle cap, every further FireParticle call drops the new particle and logs a warning. Under heavy load, such as a burst of damage numbers, the newest and most relevant text disappears while old text that is almost faded keeps its slot. Add a configurable overflow behaviour. Besides today's drop, it should offer two replacing modes. One retires whichever live particle, of any type, is furthest through its life. The other does the same but only within the fired type. Dropping must stay the default, unchanged, warning included.

Today FireParticle guards the spawn with a single test: the particle is written only if GetNumParticles() is below m_MaxParticleCount. If it is not, the else branch logs "Maximum particle count of … reached on particle animator …" and the particle is lost. The cap itself is sensible, because the renderer is initialised in OnEnable with exactly m_MaxParticleCount particles of space. The policy at the cap is the weak point. The particles already alive are, by construction, the ones that have been on screen longest. For floating text that is usually the wrong trade: the player has already read the old string, and the new one is the event that just happened.

The animator already has everything a replacement policy needs. Each type's live particles sit in a ring from m_OldestParticleIndex to m_NewParticleIndex, and all particles of one type share m_ParticleLife. So within a type the slot at the oldest index is always the one furthest through its life. Particles fired in the same frame tie at the same ratio, which does no harm. Finding the best victim across all types therefore means comparing at most one slot per type: the oldest slot of every type whose live count is above zero. No scan of whole rings is needed.

Retiring a particle early is the same step LateUpdate's while loop performs when a particle expires. The oldest index advances with wrap-around at m_MaxParticleCount, and the live count drops by one. Because that step always works from the oldest end, the invariant stated in LateUpdate's comment still holds: particles are retired only from the oldest end. I extend that comment so it names the new caller, and I keep the rest of it, which stays true.

I want three modes. DropNew is exactly today's behaviour. ReplaceOldest picks the live particle with the highest m_TimeRatio over all types. ReplaceOldestOfSameType retires the oldest particle of the type being fired. The third mode matters because types often carry different weight. A designer may let damage numbers displace each other but never let one displace a rarer "level up" message of another type. If the fired type has no live particles in that mode, there is nothing fair to take. The particle is then dropped with the same warning, as DropNew would.

The setting is a serialized field with a field initialiser of DropNew. A component added in code with AddComponent, as the example program does, therefore behaves exactly as it does now. Unity's Reset also restores field initialisers, so the existing Reset needs no change. I also expose the field through a public OverflowMode property so game code can switch policy at runtime. The enum sits inside the class next to ParticleData, in the same declaration style.

"Furthest through its life" uses the time ratio, not absolute age. The ratio is the only per-particle clock ParticleData keeps. Using it means the chosen victim is the one closest to fading out on its own, which is the least visible loss. With types of different lives, a two-second particle at ratio 0.9 is picked over a ten-second particle at ratio 0.5, even though the latter has lived longer. I think that is the better choice for what the player sees. Tracking absolute age would also add a field and extra work in LateUpdate for no clear gain.

In FireParticle I turn the if/else into an early return. When the total is at or above the cap and the new helper MakeRoomForParticle cannot retire anything, the warning is logged and the method returns. Otherwise the write proceeds exactly as before, one indentation level shallower. The helper returns false in DropNew mode. So for the default mode the condition reduces to the old one negated, and the warning text is untouched. The field assignments and the next-index wrap stay as they are. Only their indentation changes.

I need to be sure the per-type ring can never be overrun after a replacement. Each type's ring has m_MaxParticleCount slots. After one retirement the total is m_MaxParticleCount minus one, so no single type can have more live particles than that, and at least one slot is free in the fired type's ring. There is one case worth tracing: the ring of the fired type is itself full, which means every live particle is of that type. Then the oldest index equals the next-write index. Retiring advances the oldest index by one, and the new particle is written into the slot just vacated. The oldest and next-write indices end up equal again with a live count equal to the cap, which is the full-ring state that the while loop's condition already handles.

Here is a concrete example with one type and m_MaxParticleCount of 2. Fire "A" and then "B" in the same frame, so both have ratio 0. After B the next-write index wraps to 0, the oldest index is 0 and the count is 2. Now fire "C". With DropNew the helper returns false, the warning is logged and the count stays 2, exactly as today. With ReplaceOldest the oldest index moves to 1 and the count falls to 1. "C" is written into slot 0, the next-write index becomes 1 and the count returns to 2. The next LateUpdate starts at the oldest index and renders "B" then "C".

A second example uses two types and a cap of 2. A type 0 particle is at ratio 0.75 and a type 1 particle at ratio 0.5, and a type 1 particle is fired. ReplaceOldest compares the two oldest slots and retires the type 0 particle. ReplaceOldestOfSameType retires the type 1 particle instead. If instead both live particles were type 1 and a type 0 particle were fired, ReplaceOldestOfSameType finds type 0's live count at zero. The helper returns false and the warning fires, just as in DropNew mode.

The degenerate cap of zero must behave as before. GetNumParticles() returns 0, and 0 >= 0 is true. In every mode no type has a live particle, so the helper returns false and the warning is logged, the same outcome as the old 0 < 0 test. In ReplaceOldest, a type with a zero live count is skipped. This matters because its oldest slot may hold stale data from an earlier particle or from KillAllParticles, which empties rings without clearing slots.

Timing also needs thought. FireParticle is usually called from Update, before this component's LateUpdate. A retired particle was last rendered in the previous frame and simply does not appear in the next SetParticles call, so nothing is drawn twice. Its slot data stays in the array until overwritten, and the live count keeps every loop from reading it.

The header comment and the new summary on FireParticle need updating to describe the cap behaviour, because the header currently only says the total is capped. Nothing outside the class has to change. The method signatures, GetNumParticles, HasActiveParticles and KillAllParticles keep their behaviour. Existing tests that fire two particles and count them, or expect ArgumentException for over-long text and negative types, are unaffected, because the argument checks still run before the cap test.

A test should pin several things. With the default mode and a full animator, the count stays at the cap after another fire. In ReplaceOldest mode the count stays at the cap and the first-fired text is the one no longer rendered. In ReplaceOldestOfSameType mode, firing a type with no live particles at the cap leaves the count and contents unchanged. Firing into a type whose ring is completely full must keep rendering the remaining particles in spawn order after the wrap.

@@ -3,8 +3,10 @@
  * a given type, and LateUpdate advances each live particle, evaluates its type's curves and
  * gradients, and passes the results to the renderer every frame. Each type keeps a ring buffer in
  * one row of a two-dimensional array, tracked by an oldest index, a next-write index and a live
- * count. The live total over all types is capped at m_MaxParticleCount. OnEnable allocates the
- * buffers and initialises the renderer, so FireParticle and LateUpdate depend on it having run.
+ * count. The live total over all types is capped at m_MaxParticleCount; m_OverflowMode decides
+ * whether a particle fired at the cap is dropped or takes the place of a live one. OnEnable
+ * allocates the buffers and initialises the renderer, so FireParticle and LateUpdate depend on it
+ * having run.
  */
 using UnityEngine;
 using System;
@@ -38,6 +40,28 @@
 	protected int				m_MaxParticleCount;
 	
 	/// <summary>
+	/// What FireParticle does when the live total has already reached m_MaxParticleCount.
+	/// </summary>
+	public enum					ParticleOverflowMode
+	{
+		/// <summary>The new particle is discarded and a warning is logged.</summary>
+		DropNew,
+		/// <summary>The live particle of any type that is furthest through its life is retired to make room.</summary>
+		ReplaceOldest,
+		/// <summary>The live particle of the fired type that is furthest through its life is retired to make room; if that type has none, the new particle is dropped as with DropNew.</summary>
+		ReplaceOldestOfSameType,
+	}
+	
+	[SerializeField]
+	protected ParticleOverflowMode	m_OverflowMode = ParticleOverflowMode.DropNew;
+	
+	public ParticleOverflowMode OverflowMode
+	{
+		get { return m_OverflowMode; }
+		set { m_OverflowMode = value; }
+	}
+	
+	/// <summary>
 	/// Per-particle state; m_TimeRatio runs from 0 at spawn to 1 at the end of life.
 	/// </summary>
 	private struct				ParticleData
@@ -74,6 +98,11 @@
 	/// </summary>
 	public bool HasActiveParticles { get { return m_Particles != null && GetNumParticles() > 0; } }
 
+	/// <summary>
+	/// Spawns a particle of the given type at a world position. When the live total is already at
+	/// m_MaxParticleCount, OverflowMode decides whether the new particle is dropped with a warning
+	/// or replaces a live particle that is furthest through its life.
+	/// </summary>
 	public void FireParticle( string text, Vector2 position, int type = 0, float impactLevel = 0.0f )
 	{
 		// The limit matches the per-string vertex space that Init gives the renderer.
@@ -88,33 +117,82 @@
 		}
 		
 		// The cap is tested against the sum over all types, though each type's ring has
-		// m_MaxParticleCount slots of its own.
-		if ( GetNumParticles() < m_MaxParticleCount )
-		{
-			var particleType = m_ParticleTypes[type];
-			
-			m_Particles[type, m_NewParticleIndex[type]].m_Type				= type;
-			m_Particles[type, m_NewParticleIndex[type]].m_Text				= text;
-			// The position is stored in this object's local space; the curve offsets are added to
-			// it each frame.
-			m_Particles[type, m_NewParticleIndex[type]].m_OriginPosition	= transform.worldToLocalMatrix.MultiplyPoint(position);
-			m_Particles[type, m_NewParticleIndex[type]].m_ImpactColor		= particleType.m_ColorImpact.Evaluate( impactLevel );
-			m_Particles[type, m_NewParticleIndex[type]].m_ImpactScale.x		= particleType.m_XScaleImpact.Evaluate( impactLevel );
-			m_Particles[type, m_NewParticleIndex[type]].m_ImpactScale.y		= particleType.m_YScaleImpact.Evaluate( impactLevel );
-			m_Particles[type, m_NewParticleIndex[type]].m_TimeRatio			= 0.0f;
-
-			// Wraps the next-write index so slots are reused in order.
-			if ( ++m_NewParticleIndex[type] >= m_MaxParticleCount )
-			{
-				m_NewParticleIndex[type]	= 0;
-			}
-
-			m_LiveParticleCount[type]++;
-		}
-		else
+		// m_MaxParticleCount slots of its own. At the cap a replacing overflow mode first retires
+		// one live particle, which brings the total back under the cap, so the fired type's ring
+		// always has a free slot to write into.
+		if ( GetNumParticles() >= m_MaxParticleCount && !MakeRoomForParticle( type ) )
 		{
 			Debug.LogWarning("Maximum particle count of " + m_MaxParticleCount + " reached on particle animator " + name);
-		}
+			return;
+		}
+		
+		var particleType = m_ParticleTypes[type];
+		
+		m_Particles[type, m_NewParticleIndex[type]].m_Type				= type;
+		m_Particles[type, m_NewParticleIndex[type]].m_Text				= text;
+		// The position is stored in this object's local space; the curve offsets are added to
+		// it each frame.
+		m_Particles[type, m_NewParticleIndex[type]].m_OriginPosition	= transform.worldToLocalMatrix.MultiplyPoint(position);
+		m_Particles[type, m_NewParticleIndex[type]].m_ImpactColor		= particleType.m_ColorImpact.Evaluate( impactLevel );
+		m_Particles[type, m_NewParticleIndex[type]].m_ImpactScale.x		= particleType.m_XScaleImpact.Evaluate( impactLevel );
+		m_Particles[type, m_NewParticleIndex[type]].m_ImpactScale.y		= particleType.m_YScaleImpact.Evaluate( impactLevel );
+		m_Particles[type, m_NewParticleIndex[type]].m_TimeRatio			= 0.0f;
+
+		// Wraps the next-write index so slots are reused in order.
+		if ( ++m_NewParticleIndex[type] >= m_MaxParticleCount )
+		{
+			m_NewParticleIndex[type]	= 0;
+		}
+
+		m_LiveParticleCount[type]++;
+	}
+
+	/// <summary>
+	/// Retires one live particle according to m_OverflowMode so that a new one can be fired.
+	/// Returns false when nothing was retired, either because the mode is DropNew or because no
+	/// live particle qualifies.
+	/// </summary>
+	private bool MakeRoomForParticle( int type )
+	{
+		int		victimType		= -1;
+		float	highestRatio	= -1.0f;
+		
+		switch ( m_OverflowMode )
+		{
+			case ParticleOverflowMode.ReplaceOldest:
+				for ( int i = 0; i < m_ParticleTypes.Length; i++ )
+				{
+					// Within a type all share one life, so the oldest slot is always the furthest
+					// through its life and is the only one that needs comparing.
+					if ( m_LiveParticleCount[i] > 0 && m_Particles[i, m_OldestParticleIndex[i]].m_TimeRatio > highestRatio )
+					{
+						highestRatio	= m_Particles[i, m_OldestParticleIndex[i]].m_TimeRatio;
+						victimType		= i;
+					}
+				}
+				break;
+			case ParticleOverflowMode.ReplaceOldestOfSameType:
+				if ( m_LiveParticleCount[type] > 0 )
+				{
+					victimType		= type;
+				}
+				break;
+		}
+		
+		if ( victimType < 0 )
+		{
+			return false;
+		}
+		
+		// Retires from the oldest end exactly as LateUpdate does when a particle expires.
+		if ( ++m_OldestParticleIndex[victimType] >= m_MaxParticleCount )
+		{
+			m_OldestParticleIndex[victimType]	= 0;
+		}
+		
+		m_LiveParticleCount[victimType]--;
+		
+		return true;
 	}
 
 	public void KillAllParticles()
@@ -203,8 +281,9 @@
 				}
 			}
 			
-			// Particles are retired only from the oldest end; within a type all share one life, so
-			// they expire in spawn order. An expired particle has already been rendered at ratio 1
+			// Particles are retired only from the oldest end, here and when MakeRoomForParticle
+			// replaces one at the cap; within a type all share one life, so they expire in spawn
+			// order. An expired particle has already been rendered at ratio 1
 			// this frame. When the ring is full, oldest equals next-write, and the live-count test
 			// still lets the loop retire; otherwise that equality means the ring is empty and the
 			// loop stops.
